The Position, Range and WarningDelay setters of the anchor watch each spell out the same check-and-raise code for GeometryChanged. Have that notification defined once, so the three cannot drift apart, while subscribers keep getting the same event at the same moments.

Each of the three setters stores its value and then runs an identical four-line block: test GeometryChanged for null, then invoke it with this and EventArgs.Empty. Nothing in that block depends on which property was set. The cause is simply that the rule for notifying listeners has no home of its own, so any adjustment to it has to be made three times, and missing one would leave a property that behaves differently from its neighbours.

I want a single private method, RaiseGeometryChanged, that each setter calls right after its assignment. A null-conditional invoke alone would shorten the blocks but still leave the sender and arguments repeated in three places. A generic helper taking the backing field by reference could absorb the assignment too, but that hides a plain store behind more machinery than it saves. Keeping the assignment in the setter also leaves the order obvious: the new value is in place before any handler runs.

Take Range set to 50 m with one handler attached. Today _Range is stored, the null test passes and the handler runs once with the watch as sender; afterwards it is stored and the handler runs once with the same arguments. With no handler, the null test fails today and nothing happens; the null-conditional call likewise does nothing. Assigning 50 m a second time raises again in both cases, since neither form compares old and new values. I deliberately add no such comparison, because listeners may rely on every assignment being announced. The one subtle difference is that the event is now read once rather than twice, so a last handler detached from another thread between test and call can no longer cause a null dereference.

ActivationDate stays a plain auto-property that raises nothing. The undo and redo actions call CopyFrom on the live watch, so the event count per assignment matters beyond direct setters. A test should attach a counting handler, set each of the three properties, and expect exactly one event per assignment, with the new value already readable inside the handler and the watch as sender. It should also set them with no handler attached and expect no exception.

@@ -24,10 +24,7 @@
             {
 
                 _Position = value;
-                if (GeometryChanged != null)
-                {
-                    GeometryChanged.Invoke(this, EventArgs.Empty);
-                }
+                RaiseGeometryChanged();
 
             }
         }
@@ -42,10 +39,7 @@
             set
             {
                 _Range = value;
-                if (GeometryChanged != null)
-                {
-                    GeometryChanged.Invoke(this, EventArgs.Empty);
-                }
+                RaiseGeometryChanged();
             }
         }
 
@@ -59,11 +53,13 @@
             set
             {
                 _WarningDelay = value;
-                if (GeometryChanged != null)
-                {
-                    GeometryChanged.Invoke(this, EventArgs.Empty);
-                }
+                RaiseGeometryChanged();
             }
+        }
+
+        private void RaiseGeometryChanged()
+        {
+            GeometryChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public AtomicTypes.Data.Date ActivationDate { get; set; }
